Someone editing their name or phone on the account page can lose what they typed without warning. Tapping Cancel discards it at once, returning to the page reloads the record over it, and a failed change of the email notification switch wipes it too.

Typed changes should stay until the user saves them or confirms discarding them, while cells the user has not changed still pick up fresh server values. The notification switch should return to its saved value however its update fails, without touching typed text. After a save, the edit button should also regain its normal colour.

The name and phone cells do two jobs. They show the cached account record, and in edit mode they also hold text the user has not sent yet. DrawAccountInfo only knows about the first job: it copies first name, last name, phone and email from _LoadedAccountInfo every time it runs. Any code path that calls it while someone is typing therefore replaces their text with the cached values.

Three paths do that. The edit button handler redraws in both directions, so Cancel is an immediate discard. FetchMyAccountInformationAsync replaces the cache with response.Data and redraws, and the file comment says this load happens each time the page appears, so coming back from the password change page probably triggers it. The email toggle redraws the whole record after a connection error or a server error, although all it needs is to put one switch back.

The fix needs a definition of an unsaved edit. The cheapest reliable one is already on the page: a cell whose text differs from the cached record while _editing is true. I prefer that to a dirty flag set by text-changed events, because DrawAccountInfo itself changes the text, and every redraw would then have to suppress the event. Comparing on demand needs no extra state, and a user who types something and then restores it by hand is correctly treated as having no edits.

The comparison ignores surrounding whitespace and treats null like an empty string. The cache may hold null for a phone that was never entered while the control holds an empty string, and that should not raise a question. A stray trailing space added by a keyboard should not either. The cost is that a change consisting only of outer whitespace can be dropped silently, which I accept, since nobody would miss it.

I limit edits to edit mode on purpose. Entering edit mode still redraws from the cache, as it does now, so each session starts from known values. Outside edit mode a reload overwrites everything, also as now, which keeps the page from holding on to stale text nobody is working on.

For Cancel, the handler has to ask before it changes anything, which makes it async. It stays a void event handler with the same name and parameters, so whatever wires it up keeps working. Answering No returns before the mode or the cells change, so the user is exactly where they were. The target mode is worked out before the question is shown; otherwise two quick taps, each answered Yes, could turn edit mode off and then on again.

The reload needs more care than simply skipping the redraw when something is dirty. Suppose the cache holds Ann and Lee, the user has typed Anna as the first name, and the server now returns Ann and Leigh. Today the reload puts Ann back and Anna is gone. Skipping the redraw entirely would keep Anna but leave Lee on screen, and the next save would send Lee and undo the newer last name. Deciding per cell keeps Anna and shows Leigh, so a save sends Anna Leigh.

The order inside that refresh matters. Each cell has to be compared with the old record before the cache is replaced. Compared with the new record, the untouched Lee would differ from Leigh and be mistaken for something the user typed. Once those decisions are made, the cache takes the new record, so a later confirmed Cancel shows Ann Leigh, the current server values, rather than whatever was loaded first.

The first load works without a special case. With no record cached yet, the null-conditional access gives null for each cached value, and an empty cell counts as unedited, so everything is drawn. If the first load fails and the user has already typed in edit mode, that text survives a later successful load. Should response.Data itself be null, the refresh still throws when it reads the record, just as DrawAccountInfo does now.

For the email toggle, I move the switch handling out of DrawAccountInfo into its own method and call it from the finally block. Currently the reset is attached to two particular branches, so any exit that misses them, an exception for instance, leaves the switch showing a value that was never saved. In the finally block one call covers every exit. The method writes only when the switch and the cache differ, so after a successful update, when the cache has just taken the new value, it does nothing. On the failure branches it still runs after the alert is dismissed, as the old redraw did.

That call needs a check for a missing record. The finally block sits outside the protection of the catch, and an exception escaping from an async void handler would bring the app down. If no record has ever loaded, there is no saved value to return to, so leaving the switch alone is the honest outcome. The method keeps the existing detach and reattach of the change handler, so restoring the switch sends no request.

The edit mode transition is also written twice and has drifted. Leaving through the edit button sets the text to Edit Information and the colour to 05D69C, while a successful save sets only the text, so the button keeps the gray it had as Cancel. Putting the mode, the text, the colour and the binding refresh in one method makes both exits agree. The save handler still draws the whole record afterwards, which is right, because everything typed has just been sent and the trimmed names should appear.

The approach rests on EntryControl.Text showing what EntryText was last set to. The save handler reads the control while the drawing code writes EntryText, so the two are probably bound in both directions, but that should be checked on a device, particularly for the phone cell. If that control reformats numbers, an untouched phone could look edited. Leaving the page altogether, for example through the My Account sidebar entry's neighbours, is a separate question I do not take on here.

Tests should pin down Cancel with and without changes, including that No leaves both text and mode alone and that a cell differing only by a trailing space raises no question. A reload during editing should keep Anna while replacing Lee with Leigh, and the same reload outside edit mode should replace both. For the switch, a server error and a thrown exception should each restore it, send no second request and leave typed names in place. Finally, a successful save should leave the button in its normal colour.

@@ -4,8 +4,10 @@
  * subscription. Each time the page appears, it checks connectivity, then loads the membership
  * status and then the account record through RestHelper. The record is cached in
  * _LoadedAccountInfo, which DrawAccountInfo copies into the cells and which each save replaces
- * only after the server answers OK. Every REST response is checked in the same order: 403 first,
- * then transport completion, then any other non-OK status.
+ * only after the server answers OK. In edit mode, a name or phone cell that differs from the
+ * cache is an unsaved edit. It stays until it is saved or the user confirms discarding it. Every
+ * REST response is checked in the same order: 403 first, then transport completion, then any
+ * other non-OK status.
  */
 using System;
 using System.Net;
@@ -41,8 +43,8 @@
         private string _SubscriptionID;
 
         /// <summary>
-        /// Read only to decide which way EditInformationButton_OnClicked toggles. The save handler
-        /// resets it to false.
+        /// Decides which way EditInformationButton_OnClicked toggles and whether changed cells
+        /// count as unsaved edits. Written only by SetEditing, which keeps the button in step.
         /// </summary>
         private bool _editing { get; set; }
 
@@ -89,45 +91,78 @@
         
         /// <summary>
         /// Toggles edit mode. Both directions redraw from _LoadedAccountInfo, so cancelling throws
-        /// away any text typed since the last successful load or save.
-        /// </summary>
-        private void EditInformationButton_OnClicked(object sender, EventArgs e)
+        /// away any text typed since the last successful load or save. The user is asked first when
+        /// there is such text, and answering No stays in edit mode with the text in place.
+        /// </summary>
+        private async void EditInformationButton_OnClicked(object sender, EventArgs e)
         {
             try
             {
-                if (!_editing)
-                {
-                    //Activate the cells:
-                    _editing = true;
-
-                    //Change the button:
-                    EditInformationButton.Text = "Cancel";
-                    EditInformationButton.TextColor = Color.Gray;
-                }
-                else
-                {
-                    //Deactivate the cells:
-                    _editing = false;
-
-                    //Change the button:
-                    EditInformationButton.Text = "Edit Information";
-                    EditInformationButton.TextColor = Color.FromHex("05D69C");
-                }
+                // Decided before the prompt, so that two quick taps on Cancel cannot end up
+                // switching edit mode back on.
+                bool startEditing = !_editing;
+
+                if (HasUnsavedEdits())
+                {
+                    bool discard = await UserDialogs.Instance.ConfirmAsync(
+                        "Your changes have not been saved. Are you sure you want to discard them?",
+                        "Discard Changes", "Yes", "No");
+
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                SetEditing(startEditing);
 
                 // On cancel, this overwrites the entries with the cached values. On entering edit
                 // mode, it reshows the same values.
                 DrawAccountInfo();
-
-                //Update the bindable context:
-                BindingContext = null;
-                // Clearing the context first forces bindings to re-evaluate, because assigning the
-                // same object again would raise no change.
-                BindingContext = this;
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches edit mode on or off and makes the button and the bindings match. The text in
+        /// the cells is left to the caller.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            _editing = editing;
+
+            //Change the button:
+            EditInformationButton.Text = editing ? "Cancel" : "Edit Information";
+            EditInformationButton.TextColor = editing ? Color.Gray : Color.FromHex("05D69C");
+
+            //Update the bindable context:
+            BindingContext = null;
+            // Clearing the context first forces bindings to re-evaluate, because assigning the
+            // same object again would raise no change.
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// True when at least one name or phone cell holds text that a redraw would throw away.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return IsEdited(FirstNameCell.EntryControl.Text, _LoadedAccountInfo?.FirstName)
+                || IsEdited(LastNameCell.EntryControl.Text, _LoadedAccountInfo?.LastName)
+                || IsEdited(PhoneNumberCell.EntryControl.Text, _LoadedAccountInfo?.ContactPhone);
+        }
+
+        /// <summary>
+        /// Compares the text of one cell with its cached value. Surrounding whitespace is ignored
+        /// and null equals empty. Outside edit mode nothing counts as an edit.
+        /// </summary>
+        private bool IsEdited(string typedText, string cachedText)
+        {
+            return _editing
+                && (typedText ?? string.Empty).Trim() != (cachedText ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -191,15 +226,8 @@
                     return;
                 }
 
-                //Change the button:
-                EditInformationButton.Text = "Edit Information";
-
                 //Deactivate the cells:
-                _editing = false;
-
-                //Update the bindable context:
-                BindingContext = null;
-                BindingContext = this;
+                SetEditing(false);
 
                 // The new record becomes the cache only after an OK reply. The redraw then shows
                 // the trimmed names that were actually sent.
@@ -277,10 +305,6 @@
                     {
                         dlgLoading?.Hide();
                         await AlertHelper.DisplayConnectionErrorAlert(this);
-                        // Resets the switch to the cached, still-unchanged value. DrawAccountInfo
-                        // detaches this handler while doing so, so the reset does not send another
-                        // request.
-                        DrawAccountInfo();
                         return;
                     }
 
@@ -290,7 +314,6 @@
                         await AlertHelper.DisplayAlertAsync(this, "Server Error",
                             "Unable to update your account information. Please try again.",
                             "OK");
-                        DrawAccountInfo();
                         return;
                     }
 
@@ -315,6 +338,14 @@
             {
                 // Runs on every exit, including exceptions, so the spinner is always dismissed.
                 dlgLoading?.Hide();
+
+                // Puts the switch back on the cached value after any failure. After a success the
+                // two already match and nothing is written. Unsaved edits in the cells are not
+                // touched. Without a loaded record there is no value to go back to.
+                if (_LoadedAccountInfo != null)
+                {
+                    DrawNotificationSwitch();
+                }
             }
         }
 
@@ -395,6 +426,15 @@
             LastNameCell.EntryText = _LoadedAccountInfo.LastName;
             PhoneNumberCell.EntryText = _LoadedAccountInfo.ContactPhone;
             EmailCell.EntryText = _LoadedAccountInfo.Email;
+            DrawNotificationSwitch();
+        }
+
+        /// <summary>
+        /// Sets the notification switch to the cached flag without sending a save. Like
+        /// DrawAccountInfo, it expects _LoadedAccountInfo to be non-null.
+        /// </summary>
+        private void DrawNotificationSwitch()
+        {
             // The switch is only written when it differs from the cache, so a normal redraw leaves
             // the handler untouched.
             if (EmailNotificationsCell.On != _LoadedAccountInfo.SendNewMessageEmails)
@@ -581,8 +621,42 @@
         }
 
         /// <summary>
-        /// Fetches the account record, caches it and draws it. A 403 prompts sign-out, and other
-        /// failures show an alert and leave the cache as it was.
+        /// Replaces the cache with a newly fetched record and draws it, except in cells that hold
+        /// an unsaved edit. Untouched cells still follow the server, so a later save does not send
+        /// outdated values for them.
+        /// </summary>
+        private void RefreshAccountInfo(TPAccountInfo latestInfo)
+        {
+            // Decided against the old cache. Against the new one, a value changed on the server
+            // would look like something the user typed.
+            bool keepFirstName = IsEdited(FirstNameCell.EntryControl.Text, _LoadedAccountInfo?.FirstName);
+            bool keepLastName = IsEdited(LastNameCell.EntryControl.Text, _LoadedAccountInfo?.LastName);
+            bool keepPhoneNumber = IsEdited(PhoneNumberCell.EntryControl.Text, _LoadedAccountInfo?.ContactPhone);
+
+            _LoadedAccountInfo = latestInfo;
+
+            if (!keepFirstName)
+            {
+                FirstNameCell.EntryText = _LoadedAccountInfo.FirstName;
+            }
+
+            if (!keepLastName)
+            {
+                LastNameCell.EntryText = _LoadedAccountInfo.LastName;
+            }
+
+            if (!keepPhoneNumber)
+            {
+                PhoneNumberCell.EntryText = _LoadedAccountInfo.ContactPhone;
+            }
+
+            EmailCell.EntryText = _LoadedAccountInfo.Email;
+            DrawNotificationSwitch();
+        }
+
+        /// <summary>
+        /// Fetches the account record, caches it and draws it around any unsaved edits. A 403
+        /// prompts sign-out, and other failures show an alert and leave the cache as it was.
         /// </summary>
         public async Task FetchMyAccountInformationAsync()
         {
@@ -621,8 +695,7 @@
 
                 // The deserialized body replaces the cache, and later saves and toggles start from
                 // this record.
-                _LoadedAccountInfo = response.Data;
-                DrawAccountInfo();
+                RefreshAccountInfo(response.Data);
             }
             catch (Exception ex)
             {
